A collected chest can only be delivered by flying the whole curve and then waiting for its trail to fade. Nothing else can end it early and still give the reward. When a stage ends or the player wants to skip the effect, the only exit is shutting the chest down, and that drops the pending hit callback, so the chest is never credited. I want a public way to end a chest's flight at once. It should play the normal arrival sparkle and sound and deliver the chest through the same callback. The caller should choose whether the trail still gets to fade, and the chest must never be delivered twice.

Today a chest moves through two phases in UpdateGameManager. While IsHit is false, CurTime grows and MyPer = CurTime/BezierTime drives the position along MyBezier. Once MyPer goes past 1, the chest snaps to the curve end, stops its ParticleSystem, plays "GotItemKirakira" and "SE_GOTCHEST", sets IsHit and resets CurTime. In the IsHit phase CurTime grows again. Once it exceeds TrailRendererTime, OnHit(this) runs and then GotChestManager.Instance.RemoveGotChest(Index). Delivery only happens through that frame-ticked path.

The other public exit is FinalizeManager. It sets OnHit to null and deactivates the object, so a chest still in the air never reaches its callback. Enemy.OnHitGotChest is the callback that receives the chest. Anything that wants the flight over quickly therefore has to choose between waiting or losing the reward. That gap is what I want to close.

I do not want to change FinalizeManager. It is a teardown path, and making it fire OnHit would change what shutdown means for every caller. I also do not want a speed multiplier. A faster flight still needs frames to pass, and the caller would have to keep ticking. What fits is an explicit skip. It does what arrival does, then does what completion does, and optionally skips the trail wait in between. The name is SkipFlight(bool iWaitTrail), because callers have to call it by name.

To keep both paths identical I split the existing code in two. Arrive holds everything the MyPer>1f branch did today: set IsHit, reset CurTime, stop the particle system, place the chest at the curve end, and play the sparkle and sound. The original assigned MyPer = 1f and then called GetPointByPer(MyPer). I call GetPointByPer(1f) directly, which gives the same point. Complete holds the OnHit call followed by RemoveGotChest(Index). The existing comment that the callback fires before removal stays with it. UpdateGameManager then calls Arrive in the over-1 branch and Complete when the trail time is exceeded. The comment about the trail wait moves into Arrive and is reworded, because the "same frame" remark is only true when Arrive is reached from UpdateGameManager.

Double delivery is the main risk. If a caller skips with iWaitTrail false, Complete runs right away. The manager may still tick this object later in the same frame, because a Unity destroy is probably deferred to the end of the frame. So I add an IsFinished flag. Complete sets it before anything else. UpdateGameManager returns early when it is set, and SkipFlight returns early too. ShowGotChest clears it next to IsHit = false, so a reused slot starts clean. In the normal flow the object is probably gone after RemoveGotChest, so the early return should change nothing observable there.

SkipFlight also has to do nothing on a chest that is not flying. After Initialize and after FinalizeManager the game object is inactive, and only ShowGotChest activates it. A check on gameObject.activeSelf covers both cases. It also keeps a finalized chest, whose OnHit is already null, from calling RemoveGotChest on its slot.

The trail option matters because the trail may be visibly stretched behind the chest when it snaps to the target. With iWaitTrail true, SkipFlight only calls Arrive if IsHit is not already set. Delivery then happens on a later UpdateGameManager once CurTime passes TrailRendererTime, as it does today. With iWaitTrail false, Complete runs inside the call. If the chest has already arrived and is only waiting on its trail, then true does nothing extra and false delivers now.

Take an example where BezierTime works out to 1 and CurTime has reached 0.4. Today the caller must keep ticking for roughly 0.6 more seconds until MyPer passes 1, then wait more than TrailRendererTime, and only then does OnHit fire. With SkipFlight(false) the chest jumps to GetPointByPer(1f), the sparkle and sound play, OnHit fires, and RemoveGotChest(Index) is requested, all within the call. Any later UpdateGameManager returns immediately. With SkipFlight(true) the first three happen at once. CurTime is 0, and delivery follows on the first tick where CurTime exceeds TrailRendererTime.

Nothing callers use today changes shape. ShowGotChest keeps its signature and return value, and UpdateGameManager still takes the delta time. The order of effects and callback within a normal flight is the same. The header comment gains a sentence naming the new entry point, so it no longer says delivery only happens after the trail wait. GotChestManager would probably need a pass-through if it wants to skip every active slot. That belongs to the manager and is not part of this change.

A test should pin down a few cases. A normal flight fires OnHit exactly once, after the trail time. SkipFlight(false) mid-flight fires OnHit once, and ticks in the same frame fire nothing more. SkipFlight(true) mid-flight delays delivery until the trail time has passed. SkipFlight on an initialized but never-shown chest, or a finalized one, does nothing. A slot reused through ShowGotChest after a skip flies and delivers normally again.

@@ -4,7 +4,8 @@
  * Initialize with its slot index and then ShowGotChest, and ticks UpdateGameManager each frame. On
  * arrival the chest stops emitting and plays a sparkle and a sound. It then waits the
  * TrailRenderer's time so the trail can fade, and only after that calls OnHit and asks the manager
- * to destroy its slot.
+ * to destroy its slot. A caller that cannot wait for the flight, such as when a stage ends, can
+ * call SkipFlight to deliver the chest at once through the same OnHit path.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     private float CurTime;
     private bool IsHit;
+    /// <summary>
+    /// Set once OnHit has fired and the slot removal has been requested, so neither the frame
+    /// update nor a skip can deliver the same chest twice.
+    /// </summary>
+    private bool IsFinished;
     private ParticleSystem TailParticle;
     private ParticleSystem FlashParticle;
 
@@ -55,21 +61,16 @@
     // GameManager::Update()
     //------------------------------
     public void UpdateGameManager(float iDeltaTime) {
+        if (IsFinished) {
+            return;
+        }
         if (!IsHit) {
             CurTime += iDeltaTime;
             float MyPer = CurTime/BezierTime;
-            // The test is strictly greater than 1, so the end of the curve is snapped to
-            // explicitly here.
+            // The test is strictly greater than 1, so Arrive snaps to the end of the curve
+            // explicitly.
             if (MyPer>1f) {
-                MyPer = 1f;
-                IsHit = true;
-                // The trail wait starts now; the IsHit block below also runs in this same frame
-                // and adds this frame's delta.
-                CurTime = 0f;
-                GetComponent<ParticleSystem>().Stop();
-                transform.localPosition = MyBezier.GetPointByPer(MyPer);
-                ParticleManager.Instance.Play("GotItemKirakira",transform.localPosition,null,0,string.Empty);
-                SoundManager.Instance.PlaySe("SE_GOTCHEST");
+                Arrive();
             } else {
                 transform.localPosition = MyBezier.GetPointByPer(MyPer);
             }
@@ -77,13 +78,35 @@
         if (IsHit) {
             CurTime += iDeltaTime;
             if (CurTime>TrailRendererTime) {
-                if (OnHit!=null) {
-                    OnHit(this);
-                }
-                // The callback fires before removal, so it can still read MyChestData.
-                GotChestManager.Instance.RemoveGotChest(Index);
+                Complete();
             }
         }
+    }
+
+    //------------------------------
+    // 到着
+    //------------------------------
+    private void Arrive() {
+        IsHit = true;
+        // The trail wait starts now. When this is reached from UpdateGameManager, its IsHit block
+        // also runs in the same frame and adds that frame's delta.
+        CurTime = 0f;
+        GetComponent<ParticleSystem>().Stop();
+        transform.localPosition = MyBezier.GetPointByPer(1f);
+        ParticleManager.Instance.Play("GotItemKirakira",transform.localPosition,null,0,string.Empty);
+        SoundManager.Instance.PlaySe("SE_GOTCHEST");
+    }
+
+    //------------------------------
+    // 完了
+    //------------------------------
+    private void Complete() {
+        IsFinished = true;
+        if (OnHit!=null) {
+            OnHit(this);
+        }
+        // The callback fires before removal, so it can still read MyChestData.
+        GotChestManager.Instance.RemoveGotChest(Index);
     }
 
     //------------------------------
@@ -112,6 +135,7 @@
 
         CurTime = 0f;
         IsHit = false;
+        IsFinished = false;
 
         TailParticle.startLifetime = 0.5f;
         GetComponent<ParticleSystem>().Play();
@@ -122,6 +146,28 @@
         return true;
     }
 
+    //------------------------------
+    // 演出をスキップ
+    //------------------------------
+    /// <summary>
+    /// Ends the flight at once and delivers the chest through OnHit as a normal arrival would. If
+    /// the chest is still flying, the arrival sparkle and sound play first. When iWaitTrail is
+    /// true the trail is still allowed to fade and delivery happens on a later UpdateGameManager;
+    /// otherwise it happens immediately. Does nothing if the chest is not in flight or has
+    /// already been delivered.
+    /// </summary>
+    public void SkipFlight(bool iWaitTrail) {
+        if (IsFinished || !gameObject.activeSelf) {
+            return;
+        }
+        if (!IsHit) {
+            Arrive();
+        }
+        if (!iWaitTrail) {
+            Complete();
+        }
+    }
+
     //======================================================================
     // デリゲード
     //======================================================================
